The only place we learn how many days after install a player is active is the BreakEgg report, so players who open the game but break no egg that day never show up by day. We want one report per app launch carrying the same Day_N tag, so returning players can be counted by day from their very first launch. It must not fire twice when the main scene reloads.

Today the install moment is written once in Start, as a decimal DateTime.ToBinary string, and only if the key is missing. It is read back in exactly one place. eggBreak parses it with Convert.ToInt64 and DateTime.FromBinary, takes the elapsed TimeSpan, and adds "Day_" + (delta.Days + 1) to the BreakEgg parameters. So the day number only reaches the reports as a side effect of breaking an egg. A player who launches the game on day 3 and leaves before breaking anything leaves no day-tagged trace. That is the gap: there is no per-launch signal in the same Day_N form.

I want a Session event with a single Day parameter, sent from Start right after the install time is guaranteed to exist. The day calculation must match BreakEgg exactly, or the two reports would disagree. So I am moving the parsing and the +1 into a private helper, getInstallDay, and having both eggBreak and the new reportSessionStart call it. The helper returns int? and gives null when the key is missing. I am not using a sentinel like -1, because if the device clock moves backwards delta.Days can legitimately be negative. eggBreak keeps its current output in that case: it reports whatever delta.Days + 1 gives, and it still logs the same error when nothing is stored. The persisted key, its format and the BreakEgg parameter names and values all stay as they are. Only a new event name appears in the reports.

The object survives scene loads through DontDestroyOnLoad. When a scene reload creates a second Analytics, Awake calls Destroy(this) on it, but Unity only destroys it later, so its Start may well still run. Today that is harmless, because the key already exists and nothing is written. With a report in Start it would double-count a launch. So the session report is guarded by _instance == this, and only the surviving first instance sends it. That gives one report per process lifetime, which is what "per launch" means here. The call sits after the write, so on the very first launch the key is present and the report is not skipped. AppMetrica.Instance is probably ready by Start, since eggBreak and the ad events already use it freely. That still has to be checked against its initialisation order.

Examples. On a first launch, delta is a few milliseconds and Days is 0, so today nothing is reported, while now Session gets {Day: Day_1}. On a launch 30 hours after install, Days is 1, so Session gets {Day: Day_2}. An egg break at the same moment with amount 5 and cardType "Gold" gives {Number: Number_5, Day: Day_2, Type: Reward_Gold}, the same as under the present lines.

A test should pin down a few things. A fresh install yields exactly one Session event with Day_1. A duplicate Analytics created after a reload sends no Session event. BreakEgg parameters are unchanged for a stored install time.

@@ -67,6 +67,12 @@
             // with Convert.ToInt64 and DateTime.FromBinary.
             EncryptedPlayerPrefs.SetString(TAG_INSTALL_TIME, DateTime.Now.ToBinary().ToString());
         }
+        // Only the surviving instance reports, so a duplicate created by a scene reload does not
+        // send a second session event.
+        if (_instance == this)
+        {
+            reportSessionStart();
+        }
     }
 	
 	// Update is called once per frame
@@ -98,18 +104,38 @@
         AppMetrica.Instance.ReportEvent("Boost", eventParams);
     }
 
+    // Sends one Session event per launch tagged with the day number since install, in the same
+    // Day_N form that BreakEgg uses, so returning players can be counted by day.
+    private void reportSessionStart()
+    {
+        int? day = getInstallDay();
+        if (day.HasValue) {
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+            eventParams.Add("Day", "Day_" + day.Value);
+            AppMetrica.Instance.ReportEvent("Session", eventParams);
+        }
+    }
+
+    // Whole elapsed days since install plus one, so the install day is day 1; for example, 30
+    // hours after install gives 2. Null when no install time has been stored yet.
+    private int? getInstallDay()
+    {
+        string installTimeStr = EncryptedPlayerPrefs.GetString(TAG_INSTALL_TIME, null);
+        if (installTimeStr == null) {
+            return null;
+        }
+        DateTime installTime = DateTime.FromBinary(Convert.ToInt64(installTimeStr));
+        TimeSpan delta = DateTime.Now.Subtract(installTime);
+        return delta.Days + 1;
+    }
+
     public void eggBreak(int amount, string cardType)
     {
-        string installTimeStr = EncryptedPlayerPrefs.GetString(TAG_INSTALL_TIME, null);
-        if (installTimeStr != null) {
-            DateTime installTime = DateTime.FromBinary(Convert.ToInt64(installTimeStr));
-            TimeSpan delta = DateTime.Now.Subtract(installTime);
-            
+        int? day = getInstallDay();
+        if (day.HasValue) {
             Dictionary<string, object> eventParams = new Dictionary<string, object>();
             eventParams.Add("Number", "Number_" + amount);
-            // Days counts whole elapsed days, plus one so the install day reports Day_1; for
-            // example, 30 hours after install gives Day_2.
-            eventParams.Add("Day", "Day_" + (delta.Days + 1));
+            eventParams.Add("Day", "Day_" + day.Value);
             eventParams.Add("Type", "Reward_" + cardType);
             AppMetrica.Instance.ReportEvent("BreakEgg", eventParams);
         }else{
